The Apply button on the policy filter screen can be pressed at any time. A user can press it while the branch and insurance company lists are still loading, and the results are then built from half-filled filters. Pressing it twice quickly starts two results queries at once. If the query fails, the wait label stays on screen for good.

Apply should be unavailable while the lists load and while a results query runs, and it should come back whether that work succeeds or fails. The wait indication should always end when the work ends.

Today the form starts `InitiateList` from the Load handler. That method shows `WaitLabel`, awaits the branch query, then the InscoGrid query, then `FillPoTypeGrid`, and hides the label in its outer finally block. Nothing stops the user from pressing Apply during that time. `Apply_Click` shows `WaitLabel`, awaits `GetResultsToSend`, and hides the label again only on the success path. Both async paths drive one label and neither knows about the other, so there are three concrete problems.

First, a click on Apply before `InitiateList` has bound InscoGrid runs the results query against filter grids that are only partly filled. The label trouble follows from that: if the load finishes first, its finally block hides `WaitLabel` while the results query is still running. Second, two quick clicks start two `GetResultsToSend` calls. The first to finish hides the label while the other is still working, and both then write the results grid. Third, if `GetResultsToSend` throws, the catch shows a message box, but `WaitLabel.Visible = false` sits inside the try after the await. The label stays visible until something else hides it.

The obvious lever is `StillWorking`, which is cleared at the end of a successful load. I would rather not gate Apply on it. It stays true for good when any load step throws, so gating on it would lock Apply permanently after one failed query. It also says nothing about a results query already in flight. Disabling the Apply button itself is better. The user sees at once that the command is not available yet, and `PerformClick` on a disabled button does nothing. A direct call to the handler still gets through, so `Apply_Click` should also return early when `Apply.Enabled` is false.

I will put the two related settings, the label's visibility and the button's enabled state, in one small private helper that takes a busy flag. `InitiateList` calls it with true where it now shows `WaitLabel`, and with false in its existing finally block. A failed load therefore still re-enables Apply, which matches today's behaviour, where Apply is always usable. `Apply_Click` returns at once if Apply is disabled. Otherwise it calls the helper with true, awaits `GetResultsToSend` inside try, keeps the existing catch and message text, and calls the helper with false in a new finally block. The catch runs before the finally, so the label is still showing while the error message box is open and disappears once it is closed. That is close to today, except that the label now actually goes away.

Walking two cases through. A user double-clicks Apply. Today the handler runs twice, two queries start, and the label disappears when the faster one returns. With the change, the first click disables Apply before its first await. The second click is either swallowed by the disabled button or, if it reaches the handler, returns at the enabled check. Only one query runs, and the label stays until it ends. In the second case `GetResultsToSend` throws. Today the message box appears and `WaitLabel` remains visible afterwards. With the change the message box appears, then the finally block hides the label and re-enables Apply.

During startup, the helper is called before the first await in `InitiateList`. Because `InitiateList` is async void and the Load handler calls it synchronously, Apply is already disabled when Load returns. It stays disabled until the finally block, so neither the partial-filter query nor the label conflict can happen. The two paths cannot overlap any more, which also means one boolean is enough and no counter of busy callers is needed.

A few comments have to follow the code. The `InitiateList` summary says the wait label covers the load, and it should also say Apply is disabled. The finally comment should say it re-enables Apply. The `Apply_Click` summary should describe the early return and the guaranteed restore. The constructor and the public `SendBackGroundWorker` stay as they are, so code that only creates the form keeps working unchanged.

A test should pin down three things: Apply is disabled from the start of loading until loading ends, Apply is enabled again after a load whose query throws, and after a throwing results query `WaitLabel` is hidden and Apply is enabled again.

@@ -428,7 +428,8 @@
         /// <summary>
         /// Loads the filter lists once at startup. Each query runs on a worker thread through
         /// Task.Run, and the WinForms synchronization context resumes each await on the UI thread,
-        /// so binding and column setup touch the grids safely. WaitLabel covers the whole load.
+        /// so binding and column setup touch the grids safely. WaitLabel is shown and Apply is
+        /// disabled for the whole load.
         /// </summary>
         private async void InitiateList()
         {
@@ -438,7 +439,9 @@
                 DataTable inscos;
                 try
                 {
-                    WaitLabel.Visible = true;
+                    // Apply stays disabled until the finally block below, so no results query can
+                    // run against filter lists that are only partly loaded.
+                    SetBusy(true);
                     // Casting 0 to BIT adds a Chk column that is false on every row; the grid
                     // shows it as an unticked check box. Only branches with inactive=0 are listed.
                     string sql = "select CAST(0 AS BIT) as Chk,BranchCode,Description From dbo.Fbranch where inactive=0";
@@ -504,9 +507,9 @@
             
             finally
             {
-                // The finally block hides WaitLabel whether the load succeeded or a message box
-                // reported an error.
-                WaitLabel.Visible = false;
+                // The finally block hides WaitLabel and re-enables Apply whether the load succeeded
+                // or a message box reported an error, so a failed load does not lock Apply.
+                SetBusy(false);
             }
         }
 
@@ -570,24 +573,42 @@
         }
 
         /// <summary>
-        /// WaitLabel stays visible until GetResultsToSend has finished. Any exception from it is
-        /// caught here and shown with the handler's name.
+        /// Does nothing while Apply is disabled, that is while the filter lists are still loading
+        /// or an earlier query is still running. Otherwise Apply stays disabled and WaitLabel
+        /// visible until GetResultsToSend has finished or failed. Any exception from it is caught
+        /// here and shown with the handler's name.
         /// </summary>
         private async void Apply_Click(object sender, EventArgs e)
         {
-            try
-            {
-                WaitLabel.Visible = true;
+            if (!Apply.Enabled)
+            {
+                return;
+            }
+            try
+            {
+                SetBusy(true);
                 await GetResultsToSend();
-                WaitLabel.Visible = false;
-
             }
             catch (Exception ex)
             {
 
                 MessageBox.Show(ex.Message + " Apply_Click");
             }
-
+            finally
+            {
+                SetBusy(false);
+            }
+
+        }
+
+        /// <summary>
+        /// Shows WaitLabel and disables Apply while the filter lists load or a results query runs,
+        /// so a second query cannot start on top of the first; passing false restores both.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            WaitLabel.Visible = busy;
+            Apply.Enabled = !busy;
         }
 
         /// <summary>
